In the dialog for changing a GUI button's picture, the category combo box is the only way to narrow the list of icons. Under the entry that shows everything, or in any large category, users have to scroll through the pictures to find one whose name they already know.

Add a text box beside the combo box that narrows the list by name as the user types. Every typed word must occur in the icon's name, in any order and regardless of case, on top of the category and animation rules. An empty box must list what is listed today.

FillIcons walks mIcons and lets an icon through on two grounds only: its category equals the chosen one, or the chosen one is the last, and it is either not animated or mAnimation is set. The name plays no part in that decision, although it is the text every list item carries. Someone who knows the name of a picture can therefore only choose a category and scroll.

The natural place for a name filter is that same condition, as a third requirement. The form already refills the whole list when the combo box changes, so a text box that triggers the same refill gives both controls one path and one result. Hiding or removing items from the filled list instead would need a second copy of the category and animation rules as soon as the text became shorter again, and the two would have to be kept in step.

The image index has to survive this. Each item is created with i, the icon's position in the full library, and not with its position among the listed items. As long as I keep looping over mIcons and only skip entries, a filtered icon still shows its own picture. Building a smaller collection first and looping over that would silently pair names with the wrong images, so I rule it out.

I prefer matching by words to matching the whole text as one piece. For an icon called "Lamp Red Off" in the chosen category, the present condition lists it whatever the user has in mind. With the filter, "red lamp" splits into "red" and "lamp", both are found ignoring case, and the icon stays; "red pump" fails on "pump" and the icon goes. One contiguous search would lose the icon for "red lamp", which is a surprise when the user remembers the words but not their order. The comparison follows the current culture, since this is text a person types and reads.

Blank input needs care. Splitting on spaces while dropping empty entries turns both an empty box and one holding only spaces into no words at all, and a check that looks for a missing word then passes every name. With category 4 and an empty box, an icon whose mIcon is 4 is listed and one whose mIcon is 2 is not, exactly as now. A trailing space while typing the second word changes nothing either. The name is only inspected when there is at least one word, so opening the dialog asks nothing new of the icons.

The refill now runs on each keystroke instead of on an occasional category change, so I wrap clearing and adding in BeginUpdate and EndUpdate to keep the list from repainting per item. The refill still leaves nothing selected and OK disabled, which remains right: a choice made before the text changed may no longer be listed. I considered selecting a sole match automatically, but then Enter, which goes to btnOK through AcceptButton, could accept a picture the user never picked, so I leave that out.

The box goes to the right of the combo box and stretches with the form. I add it directly after the combo box among the controls, so the tab order follows the reading order. It carries no caption: the dialog's texts come from Rsm, and a new one would need an entry in the resources, while a fixed English word would stand out in a translated dialog. The constructor's signature does not change, so the main form, which passes its icons, active button, image list and TDS value, keeps working as it is.

A test should pin down that an empty or blank box gives the same items as the category alone, that word order and case do not matter, that one missing word excludes an icon, and that an animated icon stays hidden when mAnimation is false even if its name matches. It should also check that a filtered item's image index equals the icon's place in the library, and that OK is disabled after the text changes.

@@ -1,7 +1,8 @@
 /*
- * Lists the library's icons, filtered by the category chosen in the combo box, and on OK sets the
- * chosen one on the given GuiButton. The combo starts at the button's own category. Each change
- * refills the list through FillIcons, which uses each icon's place in the sorted library as its
+ * Lists the library's icons, filtered by the category chosen in the combo box and by the words
+ * typed in the text box, and on OK sets the chosen one on the given GuiButton. The combo starts at
+ * the button's own category, the text box starts empty. Each change of either refills the list
+ * through FillIcons, which uses each icon's place in the sorted library as its
  * image index into the supplied ImageList. OK and a double click act only when an icon is
  * selected.
  */
@@ -34,6 +35,7 @@
         private readonly bool mAnimation;
 
         private ComboBox cmbCategory;
+        private TextBox txtFilter;
         private ListView lsvIcons;
         private Button btnOK;
         private Button btnCancel;
@@ -62,22 +64,49 @@
         private void FillIcons()
         {
             int category = cmbCategory.SelectedIndex + 1;
+            // An empty or blank text box gives no words, and then every name passes.
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The list is refilled on every keystroke, so it is painted once, at the end.
+            lsvIcons.BeginUpdate();
             lsvIcons.Items.Clear();
             for (int i = 0; i < mIcons.Count; i++)
             {
                 GuiIcon icon = mIcons.Values[i];
                 // Example: with category 4, an icon whose mIcon is 4 is listed and one whose mIcon
                 // is 2 is not; with 8 every icon passes, and animated ones only when mAnimation is
-                // set.
-                if ((category == mCategories.Length || icon.mIcon == category) && (!icon.mAnimated || mAnimation))
+                // set. The typed words narrow the list further.
+                if ((category == mCategories.Length || icon.mIcon == category) && (!icon.mAnimated || mAnimation)
+                    && HasWords(icon.mName, words))
                 {
                     ListViewItem item = new ListViewItem(icon.mName, i);
                     item.Tag = icon;
                     lsvIcons.Items.Add(item);
                 }
             }
+            lsvIcons.EndUpdate();
             // The refill leaves nothing selected, so OK waits for a new choice.
             btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Whether the name contains every one of the words, in any order and in upper or lower
+        /// case: "red lamp" finds "Lamp Red Off".
+        /// </summary>
+        private static bool HasWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillIcons();
         }
 
         private void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,7 +163,12 @@
             btnCancel.SetBounds(492, 412, 80, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { cmbCategory, lsvIcons, btnOK, btnCancel });
+            txtFilter = new TextBox();
+            txtFilter.SetBounds(224, 12, 348, 21);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { cmbCategory, txtFilter, lsvIcons, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = Rsm.GetString("ChangeImage");
